The storage helpers only report the space a player has left, which goes negative when stock exceeds its cap. Code offering resources must clamp and compare that itself. Let callers ask how much of an offered amount fits, never below zero, with existing results unchanged.

GetPlayersLeftStorageCapacity returns maxStorage minus currentAmount and nothing more. Its comment admits that a stock above the cap yields a negative number which callers must clamp, and says RefillPackageVO does so with Mathf.Max. That raw figure is useful, but it does not answer what anyone handing out resources needs to know: of this amount, how much can actually be stored? Each such caller has to combine a clamp and a comparison, and forgetting the clamp turns an overfull storage into a negative grant.

I want that answer to sit beside the subtraction it depends on. Clamping inside GetPlayersLeftStorageCapacity would be shorter, but it would change what existing callers receive, and a negative value does tell them how far over the cap the stock is. It would also leave the comparison with the offer to every caller. A separate extension method, GetPlayersStorableAmount, takes the same resource and kingdom plus the offered amount, reuses the existing subtraction and leaves its result alone.

With a cap of 5000 and 4200 stored, the present method gives 800. An offer of 1000 then yields 800 from the new method, and an offer of 300 yields 300. With the same cap and 5300 stored, the present method gives -300, while the new one returns 0 for any offer. A zero or negative offer also gives 0, so the method cannot be misused to suggest taking resources away. Resource types with no mapping read as 0 for both stock and cap according to the header, so they accept nothing.

Plain comparisons are enough here, so no import is needed. The header summary describes how the helpers relate, so it should mention the new one. Tests should pin an offer below, equal to and above the free space, a full and an overfull storage, a negative offer, and an unmapped type such as Premium, along with the unchanged negative result of GetPlayersLeftStorageCapacity.

@@ -3,7 +3,8 @@
  * each ResourceType to a fixed item id. Area resources (food, wood, stone, iron and sulfur) live
  * on the area that GetAreaForKingdom returns for the given kingdom, while soft currency lives on
  * OwnPlayer. Stock and cap share that entity lookup, and GetPlayersLeftStorageCapacity subtracts
- * one from the other; RefillPackageVO uses the result to size a refill. Types with no mapping,
+ * one from the other; RefillPackageVO uses the result to size a refill. GetPlayersStorableAmount
+ * limits an offered amount to that space and never goes below 0. Types with no mapping,
  * such as Premium or None, yield no entity or item id 0 and read as 0.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities;
@@ -139,6 +140,21 @@
             return maxStorage - currentAmount;
         }
 
+        public static int GetPlayersStorableAmount(this IGameEntityModelReader gameEntityModelReader, ResourceType resourceType, KingdomType kingdomType, int offeredAmount)
+        {
+            var leftCapacity = GetPlayersLeftStorageCapacity(gameEntityModelReader, resourceType, kingdomType);
+
+            // A full or overfull storage takes nothing, and a zero or negative offer has nothing
+            // to store, so the result is never negative.
+            if (leftCapacity <= 0 || offeredAmount <= 0)
+            {
+                return 0;
+            }
+
+            // Example: with 800 left, an offer of 1000 gives 800 and an offer of 300 gives 300.
+            return offeredAmount < leftCapacity ? offeredAmount : leftCapacity;
+        }
+
         #endregion
 
         #region Private methods
